The Catmull-Rom modifier gives no useful error when its waypoint data is bad. A path with no list, or with fewer than two waypoints, fails on the first update with a bare null-reference or index-out-of-range error. A negative segment duration makes the segment run forever. A zero duration produces NaN or infinite positions. Swapping in a shorter Path while the path is running fails deep inside the interpolation. Bad paths should fail early with messages that name the mode, waypoint and value. A zero duration should act as an instant hop to the next waypoint.

All three update modes start the same way. When `_timeStartStep` is -1 they read `_waypointList[p3].m_time` with `p3` equal to 1 and then set up the other indices. They never look at the list first. If `Path` was assigned null, that read throws a NullReferenceException. With zero or one waypoint the List indexer throws ArgumentOutOfRangeException for index 1. Neither message says which modifier failed, which mode it was in, or that the path needs at least two waypoints. The exception also comes from inside an update call in the scene graph, far from the code that built the path.

Durations are a second weak spot. `computeInterpollation` divides the elapsed clock time by `_timeBetweenWaypoint`, and nothing checks the sign of that value. Take a negative `m_time` of -500 on a segment that started at 1000 ms. At 1250 ms the amount is 250 / -500 = -0.5, and it keeps falling from there. `_fAmount >= 1` never becomes true, so the segment never ends. The position keeps extrapolating along the cubic away from `p2`, and single mode never reports `isPathOver`.

A zero duration fails in a different way. If the segment started at 1000 ms and the clock still reads 1000 ms, the float division is 0 / 0 and gives NaN. `Vector2.CatmullRom` then writes a NaN position, and because NaN >= 1 is false the segment stays put. As soon as the clock moves, the amount becomes +Infinity and the position becomes infinite or NaN for that frame. Only the following update advances. So a zero duration already means "skip this segment", but it leaks garbage positions on the way.

The third case is the `Path` setter. Its comment already warns that assigning a new list keeps the indices and `_timeStartStep`. If the new list is shorter than the current `p1`..`p4` require, the next interpolation or advance indexes past the end and throws a generic index error. The fix is to call `reset()` after assigning the new list, but nothing tells the caller that.

My plan has three parts. A new `validateWaypoints(mode)` runs at the top of each mode's start block, before the first read. It throws InvalidOperationException in three cases: there is no list, there are fewer than 2 waypoints, or a duration the mode will actually read is negative. A new `checkIndices()` confirms that all four control indices fit the current list and, if not, tells the caller to call `reset()` after assigning a shorter Path. A new `readSegmentDuration(index)` runs `checkIndices()`, reads `m_time`, rejects negatives, and replaces every direct duration read in the advance and turnaround branches. `computeInterpollation` also calls `checkIndices()` first and treats a zero duration as an amount of exactly 1.

I chose InvalidOperationException over an argument exception because the fault is in the object's state when `update()` runs, not in an argument to `update()`. I chose not to validate in the `Path` setter. The setter cannot know the mode: callers assign `Path` and only afterwards set `Loop` or `BackAndForth`. Whether waypoint 0's duration matters depends on that mode, so the check belongs where the mode is already fixed, in the first update.

Which durations to check follows from how the index walks read them. In single mode and on forward runs of back-and-forth, the duration comes from `p3`, which starts at 1 and only increases. Going backward it comes from `p2`. The turnaround sets `p2` to the last index. An ordinary backward advance only happens when the old `p3` was not 0, because the turnaround fires first when `p3` is 0, so `p2` never drops below 1. In loop mode `p3` wraps to 0 through the modulo, so waypoint 0's duration is read for the closing segment. Validation therefore checks every entry in loop mode and entries 1 onward otherwise. A negative value on waypoint 0 of a single path stays harmless, exactly as it is today.

I am deliberately not rejecting zero. A first waypoint with `m_time` 0 is a very plausible way to write a path, and today it plays as an instant segment, only with one bad frame. Rejecting it could break paths that work now, including two-waypoint loops. Setting `_fAmount` to 1 instead keeps the timing and removes the NaN. `Vector2.CatmullRom` at amount 1 returns the third control value, so the frame shows waypoint `p3`, and the next update advances as before. In single mode this applies to the final segment too: amount 1 with `p3` at the last index sets `_isOver` on the next update.

The start blocks keep their direct `_waypointList[p3].m_time` reads instead of going through `readSegmentDuration`. At that point `p4` may still hold the initial 2 before the loop modulo or the back-and-forth and single clamps run. A two-waypoint path would then fail `checkIndices()` before the setup code corrects `p4`. Once `validateWaypoints` has run, that direct read is safe: `p3` is 1, the list has at least two entries, and the value has passed the sign check.

After validation, the remaining runtime checks only fire if something changes mid-run: the list is replaced, or a waypoint's `m_time` is changed to a negative value. Every advance and turnaround branch reads the duration right after setting new indices and before reading `_waypointList[p2].m_position`. So `checkIndices()` inside `readSegmentDuration` runs before any position read in those branches, and `computeInterpollation` covers the interpolation path.

Two-waypoint paths, which callers use in single, loop and back-and-forth mode, must behave exactly as before. In single mode the start clamp sets `p4` to 1, giving indices (0,0,1,1). In loop mode `p1` becomes 1 and `p4` becomes 0, giving (1,0,1,0). In back-and-forth the forward-to-backward turnaround gives (1,1,0,0), with `p4` clamped from -1. All of these pass `checkIndices()`. `isPathOver` and all positions for positive durations are unchanged, because the division is only skipped when the duration is exactly 0.

Here is how the messages change. An empty list in single mode currently throws ArgumentOutOfRangeException for index 1. With this change it throws InvalidOperationException reading "ModCatmullRom needs at least 2 waypoints to run in single mode, but the path has 0." A three-waypoint loop whose waypoint 2 has -500 currently stalls on its second segment. Now the first update throws and names waypoint 2, -500 ms and loop mode. Replacing a four-waypoint path with a two-waypoint one midway, say at indices (1,2,3,3), now yields a message listing those control points and the count of 2, and it tells the caller to call `reset()`.

The `Path` comment needs one more sentence saying a too-short replacement makes the next update throw, and that `reset()` avoids it. The comment in `computeInterpollation` needs to describe the zero-duration case. I will leave the other comments alone, since they stay true.

Tests should cover the following. Constructing with an empty list, a one-waypoint list and a null `Path` throws InvalidOperationException on the first `update()` in each mode. A negative duration on waypoint 0 throws in loop mode but not in single mode. A path containing a zero-duration segment never produces a NaN position and still reaches `isPathOver`. Assigning a shorter `Path` mid-run throws, while calling `reset()` after the assignment runs cleanly. The existing two-waypoint single, loop and back-and-forth runs keep their results.

@@ -100,6 +100,10 @@
         {
             if (_timeStartStep == -1)
             {
+                // Checked before the first read so a missing, too short or badly timed path fails
+                // with a message instead of an index error.
+                validateWaypoints("loop");
+
                 _timeStartStep = Clock.instance.millisecs;
                 _timeBetweenWaypoint = _waypointList[p3].m_time;
 
@@ -120,7 +124,7 @@
                 increaseIndexLoop();
                 
                 _timeStartStep = Clock.instance.millisecs;
-                _timeBetweenWaypoint = _waypointList[p3].m_time;
+                _timeBetweenWaypoint = readSegmentDuration(p3);
 
                 _v2Position = _waypointList[p2].m_position;
 
@@ -134,6 +138,8 @@
         {
             if (_timeStartStep == -1)
             {
+                validateWaypoints("back-and-forth");
+
                 _timeStartStep = Clock.instance.millisecs;
                 _timeBetweenWaypoint = _waypointList[p3].m_time;
 
@@ -160,7 +166,7 @@
                     // Going backward the segment from p2 to p3 is the one that ends at p2 going
                     // forward, so its duration is stored on p2.
                     _timeStartStep = Clock.instance.millisecs;
-                    _timeBetweenWaypoint = _waypointList[p2].m_time;
+                    _timeBetweenWaypoint = readSegmentDuration(p2);
 
                     _v2Position = _waypointList[p2].m_position;
 
@@ -176,7 +182,7 @@
                     p4 = p3 +1; if (p4 > _waypointList.Count - 1) p4 = _waypointList.Count - 1;
 
                     _timeStartStep = Clock.instance.millisecs;
-                    _timeBetweenWaypoint = _waypointList[p3].m_time;
+                    _timeBetweenWaypoint = readSegmentDuration(p3);
 
                     _v2Position = _waypointList[p2].m_position;
 
@@ -197,7 +203,7 @@
                 _timeStartStep = Clock.instance.millisecs;
                 // Backward segments read their duration from p2, following the same rule as the
                 // turnaround block.
-                _timeBetweenWaypoint = _waypointList[_bBackward ? p2 : p3].m_time;
+                _timeBetweenWaypoint = readSegmentDuration(_bBackward ? p2 : p3);
 
                 _v2Position = _waypointList[p2].m_position;
 
@@ -216,6 +222,8 @@
 
             if (_timeStartStep == -1)
             {
+                validateWaypoints("single");
+
                 _timeStartStep = Clock.instance.millisecs;
                 _timeBetweenWaypoint = _waypointList[p3].m_time;
                 if (p4 > _waypointList.Count - 1) p4 = _waypointList.Count - 1;
@@ -236,7 +244,7 @@
                     increaseIndex();
 
                     _timeStartStep = Clock.instance.millisecs;
-                    _timeBetweenWaypoint = _waypointList[p3].m_time;
+                    _timeBetweenWaypoint = readSegmentDuration(p3);
 
                     _v2Position = _waypointList[p2].m_position;
 
@@ -340,13 +348,81 @@
                 p4 = 0;
         }
 
+        /// <summary>
+        /// Checks the waypoint list before a mode starts its first segment. The path needs at
+        /// least 2 waypoints, and every duration the mode will read must not be negative: all
+        /// entries in loop mode, where the closing segment reads waypoint 0, and entries from 1
+        /// on otherwise. A duration of 0 is accepted and makes the segment instant.
+        /// </summary>
+        void validateWaypoints(string mode)
+        {
+            if (_waypointList == null)
+                throw new InvalidOperationException(String.Format(
+                    "ModCatmullRom has no waypoint list to follow in {0} mode; assign Path before calling update().",
+                    mode));
+
+            if (_waypointList.Count < 2)
+                throw new InvalidOperationException(String.Format(
+                    "ModCatmullRom needs at least 2 waypoints to run in {0} mode, but the path has {1}.",
+                    mode, _waypointList.Count));
+
+            for (int i = _bLoop ? 0 : 1; i < _waypointList.Count; i++)
+            {
+                if (_waypointList[i].m_time < 0)
+                    throw new InvalidOperationException(String.Format(
+                        "ModCatmullRom waypoint {0} has a negative duration ({1} ms) in {2} mode; segment durations must be 0 or more.",
+                        i, _waypointList[i].m_time, mode));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the four control indices still fit the waypoint list, which can stop being
+        /// true when Path is given a shorter list while the path is running.
+        /// </summary>
+        void checkIndices()
+        {
+            if (_waypointList == null)
+                throw new InvalidOperationException(
+                    "ModCatmullRom has no waypoint list; Path was set to null while the path was running.");
+
+            int count = _waypointList.Count;
+            if (p1 < 0 || p1 >= count || p2 < 0 || p2 >= count || p3 < 0 || p3 >= count || p4 < 0 || p4 >= count)
+                throw new InvalidOperationException(String.Format(
+                    "ModCatmullRom control points ({0}, {1}, {2}, {3}) do not fit a path of {4} waypoints; call reset() after assigning a shorter Path.",
+                    p1, p2, p3, p4, count));
+        }
+
+        /// <summary>
+        /// Reads the duration of the segment that starts now, after checking the control indices.
+        /// A negative duration would keep the amount below 1 forever, so it is refused.
+        /// </summary>
+        int readSegmentDuration(int index)
+        {
+            checkIndices();
+
+            int duration = _waypointList[index].m_time;
+            if (duration < 0)
+                throw new InvalidOperationException(String.Format(
+                    "ModCatmullRom waypoint {0} has a negative duration ({1} ms); the segment from waypoint {2} to waypoint {3} cannot be timed.",
+                    index, duration, p2, p3));
+
+            return duration;
+        }
+
         void computeInterpollation()
         {
+            checkIndices();
+
             // Example: a segment that started at 1000 ms with m_time 500 gives amount 0.5 at 1250
             // ms. Casting to float before dividing keeps the fraction. The amount can go slightly
-            // past 1 on the frame after a segment ends, before the next update advances.
+            // past 1 on the frame after a segment ends, before the next update advances. A segment
+            // with duration 0 is instant: the amount is set to 1, which puts the position on p3
+            // instead of dividing by zero, and the next update advances.
             int delta = Clock.instance.millisecs - _timeStartStep;
-            _fAmount = (float)delta / _timeBetweenWaypoint;
+            if (_timeBetweenWaypoint == 0)
+                _fAmount = 1;
+            else
+                _fAmount = (float)delta / _timeBetweenWaypoint;
 
             Vector2.CatmullRom(ref _waypointList[p1].m_position, ref _waypointList[p2].m_position, ref _waypointList[p3].m_position, ref _waypointList[p4].m_position, _fAmount, out _v2Position);
 
@@ -362,7 +438,9 @@
         /// </summary>
         public bool isPathOver { get { if (_bLoop) return false; else return _isOver; } }
         /// <summary>
-        /// Assigning a new list does not reset the indices or _timeStartStep.
+        /// Assigning a new list does not reset the indices or _timeStartStep. If the new list is
+        /// too short for the current control points, the next update throws
+        /// InvalidOperationException; call reset() after assigning it.
         /// </summary>
         public List<TimePosPair> Path { set { _waypointList = value; } }
     }
